When the server drops out during a lot-label run, every remaining lot still attempts its own failing live balance read before the table calculation is used. If the server is down at the first read, live reads stay off for that reader even after it recovers. A live read that times out can also end the balance read instead of falling back.

Outages should cost a run only a few attempts, live reads should resume once the server answers again, and only the caller's own cancellation should stop a read. A run's result should also be able to carry how many balances came live and how many live reads were missed.

The reader's memory of the server is a single nullable flag, `_sunucuAyakta`. It is filled by the first availability check that returns, and `??=` never overwrites it. That one value has to answer two questions: whether the server has been seen alive, and whether it is worth asking now. It answers the second badly in both directions, because nothing that happens later can change it.

Take the case where the first check returns false. The flag is false from then on, `CanliOkuAsync` returns null at once, and every later lot on that reader comes from the table. A server that is restarting when a run of 200 lots begins is ignored for all 200, even if it is back long before the tenth label.

The opposite case costs time. Suppose the check returns true, ten lots read fine, and then the server goes away. The flag stays true, so lots 11 to 200 each fetch the repository, call `HesaplaAsync`, wait for it to fail, and land in `catch (Exception) { return null; }`. That is 190 failing attempts, each as slow as the transport's own failure. A check that throws has the same shape: the flag stays null and the next read checks again.

The third weakness is in the cancellation handler. It rethrows every `OperationCanceledException`, whoever caused it. HTTP clients in .NET commonly report a timeout as `TaskCanceledException`, which derives from that type. If the live path probably runs over HTTP, as an availability check suggests, a slow server does not lead to the table at all: the exception leaves the balance read. The comment there promises that cancellation is passed up and other errors fall back, and a timeout nobody asked for belongs with the other errors. Filtering on `ct.IsCancellationRequested` draws the line where the comment means it. With a default token that property is never true, so a timeout then always ends in the table calculation.

For the outage itself, the smallest step would be to set the flag to false on any failure. That stops the repeated attempts but makes the first weakness worse, since one bad read would switch live reads off for good. Resetting it to null on failure helps with recovery but still runs a check per lot while the server is down. What is missing is time, so I replace the flag with a small private state class that knows whether the server is verified, how many reads have failed in a row, and until when live reads are paused.

The rules differ by kind of failure. A check that returns false or throws means nobody is answering, so live reads pause immediately. A read that fails after a good check may concern only that lot, so it just withdraws the verification, and the next lot checks again before reading. Three failed reads in a row without a success pause live reads as well, which covers a server that answers the check but cannot serve balances. Without that limit, such a server would cost a check and a failing read for every lot.

The first pause is 30 seconds and each further one doubles, up to 300 seconds: 30, 60, 120, 240, then 300. A successful read sets the failure count and the pause length back to their starting values. I do not reset them on a good check alone, because a server that passes checks while failing reads would then never get beyond the shortest pause. The failure count is also kept when a pause runs out, so after three failures one more failing read pauses again straight away.

With the new lines, the run that loses its server after ten lots goes like this. Lot 11 fails its read and takes the table value. Lot 12 runs the check, which returns false or throws, and live reads pause. Lots handled in the next 30 seconds go straight to the table without touching the server. If the server returns, the first lot after the pause passes the check, reads live, and the rest follow. In the run where the server is down at the start, lot 1 fails the check and the server is asked again after 30 seconds instead of never.

A null result from the server needs care. The existing comment calls it an ordinary situation that drops quietly to the table, and I keep it that way. The server has answered, so it counts as a success for the state, but no balance came from it, so neither tally moves. Counting it as missed would report an outage where there is none.

The tallies live in a small public summary on the reader: balances read live, and live reads that were wanted but not obtained, including those skipped during a pause. With the server staying down after ten lots, 200 lots give 10 and 190. They matter because a transferred document's table balance carries `BelgeIcinde` as true just like a live one, so the balance alone does not tell the two apart. I leave `PartiBakiyesi` as it is, since it is a record and another member would change its equality. `PartiEtiketiSonucu` gets a nullable property for the summary.

The print flow creates that result itself and raises `Basilan` and `Basilamayan` on it, so handing the summary over is one assignment on its side. Until it does so the property stays null, and nothing it already does with the result changes. Deciding on a warning text for the user is a separate matter, because the texts there come from a localization resource.

Pauses have to be measured on a clock that does not jump when the system time is set, so I use `Environment.TickCount64` rather than `DateTime.Now`. The constructor takes an optional millisecond counter as its last parameter, so existing one- and two-argument calls still compile, and a test can move time forward without sleeping. The state is not synchronized, and neither is the flag it replaces; I assume one reader serves one run sequentially, which still has to be checked against how the flow uses it.

Cancellation by the caller leaves the state alone: the filtered handler rethrows before anything is recorded, so an aborted run does not count as a server failure. The conditions in front of the live path also stay. A document that is not transferred, or a reader with live reads disallowed, never enters `CanliOkuAsync`, so both tallies remain at zero there.

Tests should pin the transitions with a fake counter. A false check followed by a read at 29,999 milliseconds must not ask the server, while one at 30,000 must. Three failing reads with passing checks must pause, and two failures followed by a success must not. An `OperationCanceledException` with an uncancelled token must yield the table balance, and the same exception with a cancelled token must come out. A null live result must fall to the table with both tallies unchanged. The services are reached through static members, so how a test substitutes them needs checking first.

@@ -4,7 +4,8 @@
  * document number, customer, warehouse names, shipping district and province, and order
  * descriptions into one request. PartiBakiyesiOkuyucu first tries a live server read when the
  * document was transferred and live reads are allowed, and falls back to the table calculation.
- * PartiEtiketiSonucu collects counts and warnings.
+ * While the server is failing it pauses live reads and tries again later; PartiOkumaOzeti tallies
+ * live and missed reads. PartiEtiketiSonucu collects counts and warnings.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Depolar;
@@ -92,23 +93,41 @@
 public sealed record PartiBakiyesi(double Miktar, bool BelgeIcinde);
 
 /// <summary>
+/// Bir okuyucunun canlı okuma sayıları. A live read that the server answers without a result is
+/// ordinary and raises neither count.
+/// </summary>
+public sealed class PartiOkumaOzeti
+{
+	/// <summary>Balances that came from the server.</summary>
+	public int CanliOkunan { get; internal set; }
+	/// <summary>Live reads that were wanted but failed or were skipped during a pause.</summary>
+	public int CanliOkunamayan { get; internal set; }
+}
+
+/// <summary>
 /// Parti/lot bakiyesini okur: belge aktarıldıysa ve canlı okumaya izin varsa önce sunucudan dener, sonuç alınamazsa tablodan hesaplar.
+/// Sunucu yanıt vermiyorsa canlı okumaya bir süre ara verir, süre dolunca yeniden dener.
 /// </summary>
 public sealed class PartiBakiyesiOkuyucu
 {
 	private readonly bool _belgeAktarildi;
 	private readonly bool _canliOkumaSerbest;
 	/// <summary>
-	/// Null until the first live read; once the check returns false, every later read on this
-	/// instance goes straight to the table. If the check throws, it stays null and is retried on
-	/// the next read.
-	/// </summary>
-	private bool? _sunucuAyakta;
-
-	public PartiBakiyesiOkuyucu(bool belgeAktarildi, bool canliOkumaSerbest = true)
+	/// Decides whether a live read is worth trying now; during a pause reads go straight to the
+	/// table.
+	/// </summary>
+	private readonly CanliOkumaDurumu _durum;
+
+	public PartiOkumaOzeti Ozet { get; } = new();
+
+	/// <summary>
+	/// milisaniyeSayaci measures the pauses; when it is null the system's tick count is used.
+	/// </summary>
+	public PartiBakiyesiOkuyucu(bool belgeAktarildi, bool canliOkumaSerbest = true, Func<long>? milisaniyeSayaci = null)
 	{
 		_belgeAktarildi = belgeAktarildi;
 		_canliOkumaSerbest = canliOkumaSerbest;
+		_durum = new CanliOkumaDurumu(milisaniyeSayaci ?? (() => Environment.TickCount64));
 	}
 
 	/// <summary>
@@ -123,6 +142,10 @@
 		PartiLotIleKontrolYap = true
 	};
 
+	/// <summary>
+	/// A live read that fails or times out falls back to the table; only a cancellation requested
+	/// through ct leaves the live read as an exception.
+	/// </summary>
 	public async Task<PartiBakiyesi?> OkuAsync(PartiAnahtari a, CancellationToken ct = default)
 	{
 		var istek = Istek(a);
@@ -141,17 +164,85 @@
 	{
 		try
 		{
-			_sunucuAyakta ??= await IxmeTroDataServices.Api.IsAliveAsync(ct);
-			if (_sunucuAyakta != true) return null;
+			if (!_durum.Denenebilir)
+			{
+				Ozet.CanliOkunamayan++;
+				return null;
+			}
+			if (!_durum.SunucuDogrulandi)
+			{
+				if (await IxmeTroDataServices.Api.IsAliveAsync(ct) != true)
+				{
+					_durum.SunucuYanitlamadi();
+					Ozet.CanliOkunamayan++;
+					return null;
+				}
+				_durum.SunucuYanitladi();
+			}
 
 			var canli = IxmeTroDataServices.Router.Get<IDepoMevcuduRepository>("IDepoMevcuduRepository.CanliHesaplaAsync");
 			var sonuc = await canli.HesaplaAsync(istek, ct);
+			_durum.OkumaBasarili();
 			// Sonuç null ise olağan durum — uyarı vermeden tabloya düş.
-			return sonuc is null ? null : new PartiBakiyesi(sonuc.DepoMiktari, true);
-		}
-		// İptal yukarıya iletilir; diğer hatalarda tabloya düşülür.
-		catch (OperationCanceledException) { throw; }
-		catch (Exception) { return null; }
+			if (sonuc is null) return null;
+			Ozet.CanliOkunan++;
+			return new PartiBakiyesi(sonuc.DepoMiktari, true);
+		}
+		// Yalnızca çağıranın iptali yukarıya iletilir; zaman aşımı dahil diğer hatalarda tabloya düşülür.
+		catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+		catch (Exception)
+		{
+			if (_durum.SunucuDogrulandi) _durum.OkumaBasarisiz();
+			else _durum.SunucuYanitlamadi();
+			Ozet.CanliOkunamayan++;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sunucunun son bilinen durumu ve canlı okumaya verilen ara.
+	/// </summary>
+	private sealed class CanliOkumaDurumu
+	{
+		private const int ArdisikHataSiniri = 3;
+		private const long IlkBeklemeMs = 30_000;
+		private const long AzamiBeklemeMs = 300_000;
+
+		private readonly Func<long> _sayac;
+		private int _ardisikHata;
+		private long _beklemeMs = IlkBeklemeMs;
+		private long? _beklemeSonu;
+
+		public CanliOkumaDurumu(Func<long> sayac) => _sayac = sayac;
+
+		public bool SunucuDogrulandi { get; private set; }
+		public bool Denenebilir => _beklemeSonu is null || _sayac() >= _beklemeSonu;
+
+		public void SunucuYanitladi() => SunucuDogrulandi = true;
+		public void SunucuYanitlamadi() => AraVer();
+
+		public void OkumaBasarili()
+		{
+			_ardisikHata = 0;
+			_beklemeMs = IlkBeklemeMs;
+			_beklemeSonu = null;
+		}
+
+		// One failed read may concern only that lot, so it just forces a new server check; the
+		// pause starts when failures follow each other.
+		public void OkumaBasarisiz()
+		{
+			SunucuDogrulandi = false;
+			if (++_ardisikHata >= ArdisikHataSiniri) AraVer();
+		}
+
+		// Each pause is twice as long as the last one until a read succeeds.
+		private void AraVer()
+		{
+			SunucuDogrulandi = false;
+			_beklemeSonu = _sayac() + _beklemeMs;
+			_beklemeMs = Math.Min(_beklemeMs * 2, AzamiBeklemeMs);
+		}
 	}
 }
 
@@ -164,4 +255,8 @@
 	public int Basilamayan { get; set; }
 	public int Atlanan { get; set; }
 	public List<string> Uyarilar { get; } = new();
-}
+	/// <summary>
+	/// The balance reader's tallies for this run; null when the run has not supplied them.
+	/// </summary>
+	public PartiOkumaOzeti? BakiyeOkumalari { get; set; }
+}
